When someone opens a new card from the account look-up, the list reloads but gives no help finding the account just added. The highlight drops back to the first row, and if the search text does not match the new card, it is not shown at all. After the card form closes, the new account should be the highlighted row, ready to be chosen with Enter, and the search box should be emptied only if it would hide that account. If no single new account turns up, the highlight should return to the account it was on before.

The new-account button opens the card form, waits for it, and calls data_getir. That builds a new view, binds musterigrid to it and applies the current search text again. The reload makes a new card available, but nothing remembers which account is new or which row was current. A freshly bound grid starts on its first row, so the user has to hunt for an account entered seconds ago.

The search text makes it worse. People probably press the button because a search found nothing suitable, so the box often still holds that text. If the card is saved under a spelling that doesn't match, the reload brings the row in and the filter hides it at once. It looks as if the card was never saved.

The look-up has to work out for itself which account is new. The card form is opened with a plain ShowDialog and its result is ignored, and whether it exposes the saved code would still have to be checked. Comparing the codes loaded before and after needs nothing from it. I read them from liste.Table.Rows rather than from the view, because the view leaves out filtered rows: an old account hidden by the search would otherwise count as new once the filter changed.

To move the highlight I set the position on the grid's binding context for liste instead of assigning CurrentCell. CurrentCell needs a visible column, and which columns are shown is the designer's business. The position is an index into the same view the grid is bound to, so filter and sort order are already accounted for. The search for the code runs over that view as well, which tells me directly when the filter hides the account. Only then do I empty bultxt, let its change handler rebuild the filter, and look again. A search that still shows the new card stays as typed.

Take accounts C001, C002 and C003 with C002 highlighted and an empty search box, and a card saved as C004. Today the list comes back with four accounts and the highlight on the first row. With the change, the codes left after taking out the old ones are just C004, so that row becomes current and the grid gets the focus. If the box holds text that C004 doesn't match, today the account is missing from the grid; afterwards the box is cleared and C004 is highlighted. If the card form is closed without saving, the highlight goes from C002 to the first row today, and stays on C002 afterwards.

The comparison is between two moments, so a colleague's card saved in between also looks new. When more than one code is new I can't tell which is ours, and I treat it like no new card: return to the former row and leave the search alone. A single foreign card could still be highlighted after a cancelled entry. I accept that, since it only moves the highlight and nothing is chosen until the user confirms. If the former account no longer appears in the view, the grid simply stays where the reload put it. A failed first load leaves liste null, so collecting the codes has to cope with that, and the button then still reloads as it does now.

Focus matters too. After the card form closes, the button still has it, so Enter would press the button again and open another blank card. Moving focus to the grid when a new account is found sends Enter to the grid's own handler, which calls sec_Click. Other forms read the chosen account from the static fields after ShowDialog; the new lines write none of them, so a highlighted account is still not a chosen one.

A test should pin down four cases: one new account visible under the search, one hidden by it, none added, and two added at once. It should check the current row's CARIKODU and the search text each time, and that musterihesapno is still empty before a choice is made.

@@ -3,9 +3,11 @@
  * rebuilt on each change to the search box. On a choice, the row's CARIKODU and KISAUNVAN go into
  * the static fields and the form closes with Yes. The constructor clears those fields first, so a
  * caller that gets no choice reads empty strings. carikartacti is read once on load and reset when
- * the form closes.
+ * the form closes. After the new-account button the list is reloaded and the highlight goes to the
+ * account just added, or back to the former row when there is no single new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -40,7 +42,7 @@
             liste = dt.DefaultView;
             musterigrid.DataSource = liste;
             // Applies the current search text to the new view, so reloading after a new card keeps
-            // the filter.
+            // the filter; yenibtn_Click empties the box only when it would hide the new account.
             bultxt_TextChanged(null, EventArgs.Empty);
         }
 
@@ -62,6 +64,28 @@
             liste.RowFilter = s == "" ? "" : "KISAUNVAN LIKE '%" + s + "%' OR CARIKODU LIKE '%" + s + "%'";
         }
 
+        // The codes of all loaded accounts, including those the search text hides.
+        private HashSet<string> hesap_kodlari()
+        {
+            HashSet<string> kodlar = new HashSet<string>();
+            if (liste == null) return kodlar;
+            foreach (DataRow r in liste.Table.Rows)
+                kodlar.Add(r["CARIKODU"].ToString());
+            return kodlar;
+        }
+
+        // Makes the account the grid's current row; false when the filtered list does not hold it.
+        private bool hesaba_git(string kod)
+        {
+            for (int i = 0; i < liste.Count; i++)
+            {
+                if (liste[i]["CARIKODU"].ToString() != kod) continue;
+                musterigrid.BindingContext[liste].Position = i;
+                return true;
+            }
+            return false;
+        }
+
         private void sec_Click(object sender, EventArgs e)
         {
             // Stops a second run when one Enter press reaches both the grid's PreviewKeyDown and
@@ -76,9 +100,29 @@
 
         private void yenibtn_Click(object sender, EventArgs e)
         {
+            HashSet<string> eskikodlar = hesap_kodlari();
+            string secili = "";
+            if (musterigrid.CurrentRow != null)
+                secili = ((DataRowView)musterigrid.CurrentRow.DataBoundItem)["CARIKODU"].ToString();
             new musteriform().ShowDialog();
             // Reloads the list so a card just added can be chosen.
             data_getir();
+            List<string> yeniler = new List<string>(hesap_kodlari());
+            yeniler.RemoveAll(eskikodlar.Contains);
+            if (yeniler.Count != 1)
+            {
+                // Nothing was added, or other stations added cards too and ours cannot be told apart.
+                if (secili != "") hesaba_git(secili);
+                return;
+            }
+            if (!hesaba_git(yeniler[0]))
+            {
+                // The search text hides the new account.
+                bultxt.Text = "";
+                hesaba_git(yeniler[0]);
+            }
+            // Without this, Enter would press the new-account button again.
+            musterigrid.Focus();
         }
 
         private void musteri_reh_KeyDown(object sender, KeyEventArgs e)
